When one of these export tests fails, the failure tells us almost nothing. A wrong count reports only two numbers, and a failed pattern match reports only the pattern. The console output that the export captured, and the IFC text it wrote, are thrown away. To find out what the exporter really produced, someone has to rerun the test under a debugger or keep the temporary file.

Each export should leave a readable record in the test output: which files it used, what it printed, and how many of each IFC entity it wrote. A failure can then be diagnosed from the test report alone.

Today `Export` builds a fresh `MEPExportOptions` with a new `.ifc` name in `Host.Folder` and adds the dictionary path. It hands the drawing's MEP objects over and runs `MEPExportBridge.Export` inside `Host.Output`, which captures the console. It then returns the file's text, with the console text as an out parameter. The tests use that output for only two checks: the pairing message and the "no exportable MEP object" message. Everything else is checked through `Count`, a regex on `=ENTITY(`, or through `Assert.Matches`, `Assert.Contains` and similar string assertions on the file text. When any of those fail, xUnit reports expected and actual counts, or the pattern or text that did not match. It shows neither the captured console text, which probably holds the exporter's own warnings, nor any picture of what the file contains.

xUnit's usual channel for this kind of diagnostic is `ITestOutputHelper`. It is injected through the test class constructor and its text is attached to each test's result. The class has no constructor today, so I add one that stores the helper in a readonly field. I also add the `Xunit.Abstractions` import. This changes nothing for the tests themselves. xUnit supplies the helper, and the placement test, which never exports, simply does not use it.

`Export` must become an instance method so that it can reach the helper. Every caller is a `[Fact]` instance method, so dropping `static` breaks no call. `Dictionary`, `Table`, `Field`, `Connector`, `Row` and `Count` stay static because they do not log. I considered logging inside `Count` instead, so that each failing count could print its own context. That would force every `Assert.Equal(n, Count(...))` to change, because `Count` is static and knows nothing of the expected value. Logging once per export covers every assertion that follows it, including the `Assert.Matches` ones, which a `Count`-level fix would miss.

What `Export` writes has four parts:
- the dictionary path;
- the IFC file name and its length in characters;
- the console output, or "(none)" when it is empty;
- a tally of entities.

Dumping the whole IFC text would drown the report, since the first test alone writes thousands of lines. A tally by entity name answers most failures directly. "Expected 13 ports, got 11" is easier to read beside a line showing how many `IFCFLOWSEGMENT` and `IFCFLOWFITTING` instances exist. The file name is kept because the file stays in `Host.Folder` and can be opened when the tally is not enough. The dictionary path is logged as given; I do not read it back, since `Host.File` probably writes it but I would rather not depend on that.

The tally comes from a new static `Summary` method placed beside `Count`. It uses the same convention: it matches `=` followed by an IFC name and `(`. Its regex is `=(IFC[A-Z0-9]+)\(`, with the name captured. It groups by that name, orders ordinally so the report is stable between runs, and writes one indented "NAME: count" line per group. `IFCFLOWFITTING` and `IFCFLOWFITTINGTYPE` therefore stay separate, just as `Count` keeps them apart. A file with no instance lines gives "  (none)" rather than an empty block.

Take `Export_WithNothingExportable_SaysSoAndStillWritesACompleteFile`. Suppose its containment check failed. Today the report shows only the pattern. With the new logging it shows the console text containing "** There is no exportable MEP object in the drawing!". It also shows a tally that should include `IFCPROJECT: 1` and `IFCRELCONTAINEDINSPATIALSTRUCTURE: 1`, so it is clear whether the relation was missing or merely shaped differently. In the first test, a wrong `IFCRELCONNECTSPORTS` count would sit next to the `IFCDISTRIBUTIONPORT` count and the "Pairing ports..." message, which points straight at the pairing step.

`WriteLine` is called with a single string argument, so it binds to the non-formatting overload. Braces in console text or paths cannot trip composite formatting. No assertion is touched, loosened or reordered. The return value of `Export` is the same file text as before, and the out parameter still carries the captured console text. The comment on `Export` is updated to say that both are also logged.

@@ -16,6 +16,7 @@
 using IFCKernel;
 using MEPIFCCommon.Data;
 using Xunit;
+using Xunit.Abstractions;
 using Domain = Autodesk.Aec.Building.DatabaseServices.Domain;
 using PartType = Autodesk.Aec.Building.DatabaseServices.Type;
 
@@ -30,6 +31,17 @@
         const string Guid1 = "D0C7F177-0000-4000-8000-000000000001", Guid2 = "D0C7F177-0000-4000-8000-000000000002", Guid3 = "D0C7F177-0000-4000-8000-000000000003";
 
         /// <summary>
+        /// Receives what each export leaves behind, so that a failing test shows the console
+        /// output and a tally of the IFC entities beside the assertion.
+        /// </summary>
+        readonly ITestOutputHelper log;
+
+        public ExportTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
         /// Connected lists the handles of the objects at the other end, separated by spaces;
         /// SystemType is always Supply here.
         /// </summary>
@@ -64,8 +76,8 @@
             return $"<DictionaryDataTable partid=\"{partId}\">" + string.Concat(rows) + "</DictionaryDataTable>";
         }
 
-        /// <summary>Exports the active drawing's MEP objects as IFCExportMEP hands them over; gives the IFC text and the command line.</summary>
-        static string Export(string dictionary, out string output)
+        /// <summary>Exports the active drawing's MEP objects as IFCExportMEP hands them over; gives the IFC text and the command line, and logs both to the test output.</summary>
+        string Export(string dictionary, out string output)
         {
             // A fresh .ifc name in the test folder, so earlier exports are never read back.
             var options = new MEPExportOptions { FileName = Path.Combine(Host.Folder, System.Guid.NewGuid().ToString("N") + ".ifc") };
@@ -74,7 +86,16 @@
             // Output captures whatever the export writes to the console, such as the pairing
             // message.
             output = Host.Output(() => MEPExportBridge.Export(options));
-            return File.ReadAllText(options.FileName);
+            string ifc = File.ReadAllText(options.FileName);
+            // Everything below only feeds the test output; a failing count or pattern can then be
+            // read against what was really written.
+            log.WriteLine($"Dictionary: {dictionary}");
+            log.WriteLine($"IFC file: {options.FileName} ({ifc.Length} characters)");
+            log.WriteLine("Console output:");
+            log.WriteLine(string.IsNullOrEmpty(output) ? "(none)" : output);
+            log.WriteLine("Entities written:");
+            log.WriteLine(Summary(ifc));
+            return ifc;
         }
 
         static int Count(string ifc, string entity)
@@ -82,6 +103,20 @@
             // Matches "=ENTITY(", so only instance lines count; IFCFLOWFITTING does not match
             // IFCFLOWFITTINGTYPE because "(" must follow the name directly.
             return Regex.Matches(ifc, "=" + entity + "\\(").Count;
+        }
+
+        /// <summary>
+        /// Tallies the instance lines by entity name, one "NAME: count" line per name in ordinal
+        /// order, matching names the same way Count does.
+        /// </summary>
+        static string Summary(string ifc)
+        {
+            var lines = Regex.Matches(ifc, "=(IFC[A-Z0-9]+)\\(").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value)
+                .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+                .Select(g => $"  {g.Key}: {g.Count()}")
+                .ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join("\n", lines);
         }
 
         [Fact]
